The fares import command prints every user ticket in a NeTEx file, each with all its start-to-end prices. For a file covering several lines, the one line someone wants to check is buried, and the command has no way to narrow the output.

Let the user name one or more lines after the file and see only the user tickets for those lines, with a count showing how many of the total that is. A line with no user tickets anywhere in the file should be a usage error, raised before anything prints. Without lines, the output must stay as it is.

The command takes a file and prints all of it. Run reads arguments[0], walks every model, and for each one writes the ticket count, then every ticket, and under each ticket every destination combination with its price. The prices are the bulk of the output, because each ticket can have a combination for many pairs of stops. Someone checking whether one line came through correctly has to search the whole listing for it.

The data needed to narrow it is already there. Each ticket is printed with its LineRef at the end of the row, as "line ...". So the user already has the identifier to ask for, and the natural form is extra arguments after the file: none means everything, one or more means only those lines. The required argument count stays at one, and the usage text shows the lines as optional.

I compare the requested values with LineRef and not with the keys of faresModel.Lines, although the "lines:" row prints those keys. The two probably agree, but nothing in this method guarantees it, and a ticket's own reference decides whether it belongs in the listing. It is also exactly the text the user sees on the ticket row, so copying it from there always works. I format LineRef through an interpolated string before comparing. That gives the same text as the printed row, and a missing reference becomes an empty string instead of causing a failure. The comparison is ordinal and case-sensitive, since these are identifiers.

A mistyped line needs care. If the filter simply matched nothing, the command would print "user tickets: 0" and look like a failed import, which is exactly the wrong message from a tool used for checking imports. So a line that no ticket in any model refers to becomes a UsageException, which this class already uses for a wrong argument. The message names the unknown lines and then lists the lines that do have tickets, sorted, or says "none" if the file has no user tickets at all. The user can correct the argument without running the full listing first.

The timing of that check matters. The comment at the top of Run promises that a bad file gives its error with no partial output, and a bad line should behave the same way. I check the lines right after reading, before the "fares models:" row, and extend the comment to cover both cases. The check looks across all models together, because a file can yield several and a line may have tickets in only one of them. Checking model by model would reject a valid request.

That leaves models where a requested line has no tickets although another model has some. I keep printing those models, with their operators, lines and stops, and let the ticket row say "0 of" their total. Skipping them would make the "fares models:" count disagree with what follows. The "of" form appears only when lines were given, so the row keeps its present wording otherwise.

Take a file with one model and three tickets whose LineRef values are L1, L1 and L2. With only the file given, the present code prints "user tickets: 3" and all three tickets, and the new code does the same. With L1 after the file, the present Run never looks at the second argument, so if it gets that far it still prints all three. The new code prints "user tickets: 2 of 3" and the two L1 tickets with their prices. With L9 it prints nothing and raises an error saying the file has no user tickets for line L9 and that the lines with user tickets are L1, L2.

Passes stay complete even when lines are given. The request is about user tickets, and the pass row prints a profile, a package and a duration but no line to select on. I say so in a short comment at the passes, because a reader could otherwise take the unfiltered list for an oversight. Naming the same line twice has no effect, since the requested lines go into a set.

The export command and the fare Excel command both call Read with their first argument. I leave Read alone and keep the filtering in Run, so both still get every model with every ticket. One thing still has to be checked: whether the base Command class limits the number of arguments on its own. This class states only a minimum, so extra arguments probably reach Run, but I want to confirm that.

Tests should pin down that output without lines is identical to today's, that one line and two lines select the right tickets and show the right counts, and that a line present in only the second model is accepted. They should also cover an unknown line, alone and next to a valid one, and assert that the error comes with nothing written to the console. A last case should confirm that passes are still printed in full when a line is given.

@@ -2,8 +2,10 @@
  * Read resolves the INetexConverter, turns the file into a list of fares models, and maps the
  * three listed parse failures to a usage error. Run prints, for each model, its file, description
  * and currency, then its operators, lines and stops. Its user tickets follow, each with
- * start-to-end prices, and then its passes. Read is internal static so the export command reads
- * files through the same path.
+ * start-to-end prices, and then its passes. Arguments after the file are line references: with
+ * any given, Run prints only the user tickets of those lines, and CheckLines turns a line without
+ * user tickets into a usage error. Read is internal static so the export command reads files
+ * through the same path, and it always returns every ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,19 @@
     {
         public override string Name => "netex-fares-import";
 
-        public override string Usage => "<netex-fares.xml>";
+        public override string Usage => "<netex-fares.xml> [<line>...]";
 
-        public override string Description => "reads a NeTEx fares file and prints the operators, lines, stops, user tickets and passes read from it";
+        public override string Description => "reads a NeTEx fares file and prints the operators, lines, stops, user tickets and passes read from it; lines after the file limit the user tickets to those lines";
 
         public override int MinimumArguments => 1;
 
         public override int Run(string[] arguments)
         {
-            // All models are read before anything prints, so a bad file gives its usage error with
-            // no partial output.
+            // All models are read and the lines checked before anything prints, so a bad file or
+            // an unknown line gives its usage error with no partial output.
             var faresModels = Read(arguments[0]);
+            var lines = new HashSet<string>(arguments.Skip(1), StringComparer.Ordinal);
+            CheckLines(arguments[0], faresModels, lines);
 
             Console.WriteLine($"fares models: {faresModels.Count}");
             foreach (var faresModel in faresModels)
@@ -44,8 +48,15 @@
                 Console.WriteLine("operators: " + string.Join(", ", faresModel.OperatorCodes.Select(o => $"{o.Key} {o.Value.Name}")));
                 Console.WriteLine("lines: " + string.Join(", ", faresModel.Lines.Select(l => $"{l.Key} {l.Value.Name}")));
                 Console.WriteLine("stops: " + string.Join(", ", faresModel.Stops.Select(s => $"{s.Key} {s.Value.Name}")));
-                Console.WriteLine($"user tickets: {faresModel.FareUserTickets.Count}");
-                foreach (var ticket in faresModel.FareUserTickets)
+                // Without line arguments every ticket is printed. A line is compared as the text
+                // that the ticket's own row shows for it.
+                var tickets = faresModel.FareUserTickets
+                    .Where(t => lines.Count == 0 || lines.Contains($"{t.LineRef}"))
+                    .ToList();
+                Console.WriteLine(lines.Count == 0
+                    ? $"user tickets: {tickets.Count}"
+                    : $"user tickets: {tickets.Count} of {faresModel.FareUserTickets.Count}");
+                foreach (var ticket in tickets)
                 {
                     Console.WriteLine($"  {ticket.Name} | {ticket.UserProfile} | {ticket.SalesOfferPackage} | {ticket.TariffStructure} | line {ticket.LineRef}");
                     foreach (var destination in ticket.DestinationCombinations)
@@ -55,6 +66,7 @@
                     }
                 }
 
+                // The line arguments narrow the user tickets only; passes always print in full.
                 Console.WriteLine($"passes: {faresModel.Passes.Count}");
                 foreach (var pass in faresModel.Passes)
                 {
@@ -65,6 +77,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Rejects lines that no user ticket of any model refers to; the message lists the lines
+        /// that can be asked for.
+        /// </summary>
+        private static void CheckLines(string file, List<FaresModel> faresModels, HashSet<string> lines)
+        {
+            var ticketLines = new SortedSet<string>(
+                faresModels.SelectMany(m => m.FareUserTickets.Select(t => $"{t.LineRef}")),
+                StringComparer.Ordinal);
+            var unknownLines = lines.Where(l => !ticketLines.Contains(l)).ToList();
+            if (unknownLines.Count == 0)
+            {
+                return;
+            }
+
+            var knownLines = ticketLines.Count == 0 ? "none" : string.Join(", ", ticketLines);
+            throw new UsageException(
+                $"{file} has no user tickets for line " + string.Join(", ", unknownLines)
+                + $"; lines with user tickets: {knownLines}");
         }
 
         /// <summary>
